Saving a default fiscal printer with the ID of a printer registered to another computer corrupts both machines' settings: this computer loses its default, and the other one gains an extra printer flagged as default. Such a save should be refused with an error that names the owning computer, and every default flag should stay as it was. Saving one of this computer's own printers must work as before.

SaveDefaultFiscalPrinterID does everything in a single UPDATE. Its WHERE clause takes the row whose IDFiscalPrinter equals the given ID, joined by OR to this computer's rows that are still flagged. The ComputerName condition covers only the second half, so the chosen row is written whoever owns it. The summary above the method even states this. The flag is meant to be kept per computer, so one careless ID changes the settings of two machines at once.

Take a computer KASA1 whose default is printer 3, and a computer KASA2 with printers 8 (default) and 9. Calling the method with 9 on KASA1 currently sets 3 to 0 and 9 to 1, while 8 is not matched and keeps its 1. KASA1 ends up with no default and KASA2 with two, and no error is raised. With the ownership check in front, the same call finds KASA2 as the owner, throws with that name in the message, and leaves 3, 8 and 9 alone. Calling it with 5, another printer on KASA1, still sets 5 to 1 and 3 to 0.

Moving the ComputerName condition so that it covers both halves of the WHERE clause is tempting, but it only solves half of this. The row on KASA2 would be safe, yet printer 3 would still lose its flag and the caller would believe the save had worked. Refusing before the UPDATE protects both sides. I also don't want to pass the ID through LocalizeFiscalPrinter, because for a base printer it returns a child's ID, and that would silently change which row gets flagged. What I do need from it is the owner lookup in its else branch, so I move that query into a small private method used by both places. The query text and parameter stay the same, so localization gets the same value as now.

The comparison ignores case, as LocalizeFiscalPrinter already does, so a name stored as kasa1 still counts as this machine. An empty or null owner is let through: an ID that matches no row, such as -1 for no selection, clears the local default today, and that should continue. A row without a computer name also behaves as before, since it doesn't belong to another machine. I throw a plain exception because execution must certainly stop before the UPDATE; the existing handling of a failed UPDATE is unchanged. The summary has to change too, as its last sentence would become false.

The settings form passes the selected value of its default printer list, which probably holds only local printers, so normal use should see no difference. A test should register printers under two computer names, try to save the foreign one, and check that it throws and that all flags on both sides are intact. Further cases should cover switching between two local printers, an owner name differing only in case, and an ID with no row.

@@ -433,8 +433,7 @@
             }
             else
             {
-                computerName = db.SqlStringQ("SELECT ComputerName FROM [FiscalPrinters] WHERE [IDFiscalPrinter] = @ID",
-                    new SqlParameter("@ID", printerID));
+                computerName = GetPrinterComputerName(printerID);
 
                 if (string.Compare(computerName, m_machineName, true) == 0)
                 {
@@ -480,13 +479,30 @@
         }
 
         /// <summary>
+        /// Reads the name of the computer the printer is registered to.
+        /// </summary>
+        private string GetPrinterComputerName(int printerID)
+        {
+            return db.SqlStringQ("SELECT ComputerName FROM [FiscalPrinters] WHERE [IDFiscalPrinter] = @ID",
+                new SqlParameter("@ID", printerID));
+        }
+
+        /// <summary>
         /// The WHERE clause touches only the chosen row and the rows of this computer that are
         /// still flagged as default. For example, with printers 3 (default) and 5 on this machine,
-        /// saving 5 sets 5 to 1 and 3 to 0. The chosen row is updated even if it belongs to another
-        /// computer.
+        /// saving 5 sets 5 to 1 and 3 to 0. A printer registered to another computer is refused
+        /// with an exception before any flag changes.
         /// </summary>
         internal void SaveDefaultFiscalPrinterID(int printerID)
         {
+            // An empty owner (no such row, or no computer assigned) is not another computer, so an
+            // ID without a row still just clears this computer's default.
+            string ownerName = GetPrinterComputerName(printerID);
+            if (!string.IsNullOrEmpty(ownerName) && string.Compare(ownerName, m_machineName, true) != 0)
+            {
+                throw new Exception(Str.FormatMessage(T.R("Nie można ustawić drukarki jako domyślnej, ponieważ jest przypisana do innego komputera: @1"), ownerName));
+            }
+
             // Sets the flag on this printer and clears it on this computer's other printers.
             if (!db.SqlNonQueryQ("UPDATE [dbo].[FiscalPrinters] SET IsDefault = CASE WHEN [IDFiscalPrinter] = @ID THEN 1 ELSE 0 END WHERE [IDFiscalPrinter] = @ID OR ([ComputerName] = @ComputerName AND IsDefault = 1)",
                 new SqlParameter("@ID", printerID),
